Opening the routes list costs more than it should. Each real route's missing image URL and its route points are fetched one after another, so a region with a few dozen routes waits for a few dozen sequential round trips of each kind. Featured news feeds and ads are also requested one after the other, and so are their images. Marking completed routes walks every stored completion again for each route. The page should fill in noticeably faster. What ends up in the list must stay the same: entries, their order, the text on them and how errors are logged.

RefreshData is the path that decides how quickly the page fills in. It runs on every first visit and on every filter change, and it fires LoadRegionImage, LoadRouteImages, LoadRoutePoints, Translate, LoadFakeRoutes and LoadUserRouteData together under one Task.WhenAll. Those six do overlap with each other. The trouble is inside them: several serialise per-route work that has no reason to be serial.

LoadRouteImages walks Routes by index and awaits _imageRepo.GetImageUrl for one route before it looks at the next. LoadRoutePoints does the same with _routeRepo.GetRoutePoints. So a region with 30 routes lacking both images and points costs 30 image lookups in a row plus 30 point queries in a row. The slowest of those two chains sets the floor for the whole refresh. Running the lookups for different routes side by side, a few at a time, cuts that to roughly a quarter of the waves when four are in flight.

I want a bound rather than firing every request at once. The repositories are probably backed by a network service or a local database, and neither likes a burst of dozens of concurrent calls on a phone. A SemaphoreSlim with a small fixed limit is the plain way to get that, so I add a private constant set to 4 and one generic helper. The helper starts one task per item, has each wait on the semaphore, runs the action, releases in finally, and awaits them all. This needs System.Threading in the usings. I considered Task.WhenAll over every route with no limit. It is simpler, but on a large region it would push every image and point request out at once, and it competes with the other loads that RefreshData already runs in parallel.

Switching from the index loop to a batch changes how the routes are picked, and that turns out to be an improvement. Today each loop re-reads Routes.Count and Routes[i] after every await while LoadFakeRoutes may be inserting placeholders into the same collection. If an insert lands at or before the current index, the loop can reach the same real route again one step later. In the new form, LoadRouteImages and LoadRoutePoints build their list of pending routes with a Where over Routes before their first await. Because RefreshData calls them before LoadFakeRoutes, that snapshot holds only real routes. Placeholders were skipped anyway by the IsFakeRoute check, so the set of routes handled is the same, and each is handled once. The filters stay exactly as they were: not null, not IsFakeRoute, and either MainImageId set with MainImage empty, or RoutePoints null.

Error handling keeps its shape. Each image lookup still sits in its own try/catch and logs "Exception occured while binding route image {0}" with the id. Each points query still logs "Exception occured while loading route points for route {0}". A failure for one route still leaves the others untouched. LoadRoutePoints still raises one Routes.RaiseCollectionChanged after all queries have finished, whether or not anything loaded. That keeps the single notification the map view probably relies on. LoadRoutePoints stays public with the same signature, since the map view gets this view model as its binding context and may call into it.

LoadFakeRoutes has the same pattern one level up. It awaits the featured news feeds, then awaits each feed's image in turn, then awaits the ads, then each ad's image in turn. The two list requests are independent, so I start both and await them together. Each result is materialised with ToList, so the objects whose MainImage I set are the same objects the loops later read, even if a repository hands back a lazy sequence. Then I resolve the missing feed images and the missing ad images through the same throttled helper, using the same conditions as today: MainImageID set and MainImage empty for feeds, ImageId set and MainImage empty for ads. After that the two foreach loops only build placeholders. They keep the original order, news feeds first and then ads, so dataFeed and the insertion arithmetic that depends on its order are untouched.

Failure in LoadFakeRoutes stays equivalent. Today any exception while fetching a list or an image jumps to the outer catch before anything is inserted, so no placeholder appears. Now an exception from either list task or any image task surfaces through the awaited WhenAll into the same catch, also before insertion, and logs the same message. The one difference is that the other in-flight requests run to completion first. That is harmless, because the helper awaits every task before it disposes the semaphore. A null list from a repository made the foreach throw before; ToList throws now, and the outcome in the catch is the same.

LoadUserRouteData is cheaper to fix. It builds ids as a deferred Select over data and then calls ids.Count(), which runs the projection once. After that, every ids.Contains inside the loop runs the projection again. With 30 routes and 50 stored completions that is one pass of 50 for the count, plus up to 30 passes of up to 50 each, roughly 1,500 projections and comparisons in the worst case. Collecting the ids into a HashSet once turns it into one pass of 50 and 30 hash lookups.

The element type of CompletedRouteId is whatever the model declares, so I don't spell it. A tiny generic helper that wraps new HashSet<T> lets type inference pick it. Contains with route.RouteId still works whether that type is int or a nullable int, because int converts implicitly. The early return moves from ids.Count() == 0 to the set's Count == 0, which means the same thing. Ad entries are still skipped, and every other entry is still set to true or false. I rewrite the comment that explained the deferred query, since it would otherwise describe code that no longer exists.

Translate does a ContainsKey followed by the indexer for every route, two lookups where one will do. Replacing that with TryGetValue plus the same null check keeps the rule that routes without an entry keep their text, and it halves the dictionary work in the loop. I leave the ids sent to GetTranslations alone, placeholder -1 ids included, because that is what the repository receives today.

Three comments become false and need mending. The comment in RefreshData says every other load indexes by position and re-reads Count. After this, only Translate and LoadUserRouteData still do, while LoadRouteImages and LoadRoutePoints pick their routes up front. The summary on LoadRouteImages says "one route at a time", and the summary on LoadRoutePoints says it walks Routes by index. I rewrite all three to say what the new code does.

Take a concrete case: 20 real routes, all missing images and points, two featured news feeds with images, and one ad without an image. Today the image chain is 20 sequential lookups and the points chain is 20 sequential queries. LoadFakeRoutes does feeds, image, image, then ads, one after another. With the limit of four, images and points each take about five waves. LoadFakeRoutes makes its two list calls together, then both feed images together. The resulting list is identical: the two feed placeholders and the ad placeholder land at the same positions, because dataFeed holds the same items in the same order.

A test should pin down a few things. With a fake image repository that delays and counts concurrent calls, LoadRouteImages never has more than four in flight and sets MainImage on every eligible route exactly once. Placeholders already present are not requested. A throwing lookup for one route leaves the others filled and logs its id. LoadFakeRoutes produces the same inserted positions as before for mixed FavoriteIndex and Index values, including a null index falling back to Count - 1. LoadUserRouteData marks the same routes as completed for a given set of stored ids, and leaves flags alone when there are none.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -42,6 +43,10 @@
         private IWelrorelAdRepository _welrorelAdRepo;
         private ICBRService _welrorelService;
         /// <summary>
+        /// Upper bound on image and route-point lookups that run at the same time during a refresh.
+        /// </summary>
+        private const int MaxParallelLoads = 4;
+        /// <summary>
         /// Stays null when no tracker is injected; GetLastPosition checks for that case.
         /// </summary>
         private ILocationTracker _locationTracker;
@@ -200,8 +205,9 @@
                 Routes = new ObservableRangeCollection<Route>(data);
             }
 
-            // These loads run concurrently against the same Routes collection. LoadFakeRoutes
-            // inserts rows while the other loads index by position, and each of them re-reads
+            // These loads run concurrently against the same Routes collection. LoadRouteImages
+            // and LoadRoutePoints pick their real routes before their first await, while
+            // LoadFakeRoutes inserts rows and the remaining loads index by position, re-reading
             // Count on every loop step. The stored completions mark the routes already ridden.
             await Task.WhenAll(LoadRegionImage(), LoadRouteImages(), LoadRoutePoints(), Translate(), LoadFakeRoutes(), LoadUserRouteData());
         }
@@ -324,67 +330,56 @@
         }
 
         /// <summary>
-        /// Fetches missing image URLs one route at a time. Placeholders are skipped because
-        /// LoadFakeRoutes fills their images when it builds them.
+        /// Fetches missing image URLs for the real routes, several at a time. The routes are picked
+        /// before the first await, so placeholders are skipped; LoadFakeRoutes fills their images
+        /// when it builds them.
         /// </summary>
         private async Task LoadRouteImages()
         {
             if (Routes == null)
                 return;
 
-            for (int i = 0; i < Routes.Count; i++)
-            {
-                var route = Routes[i];
-                if (route == null || route.IsFakeRoute)
-                    continue;
-
-                if (route.MainImageId != null && route.MainImage == null)
-                {
-                    try
-                    {
-                        // A failure for one route is logged and the loop moves on to the next
-                        // route.
-                        route.MainImage = await _imageRepo.GetImageUrl(route.MainImageId.Value);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Instance.Error(ex, "Exception occured while binding route image {0}", route.MainImageId.Value);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks Routes by index and re-reads Count each step, the same way LoadRouteImages does.
+            var pending = Routes.Where(route => route != null && !route.IsFakeRoute && route.MainImageId != null && route.MainImage == null).ToList();
+            await RunThrottled(pending, async route =>
+            {
+                try
+                {
+                    // A failure for one route is logged and does not stop the other lookups.
+                    route.MainImage = await _imageRepo.GetImageUrl(route.MainImageId.Value);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error(ex, "Exception occured while binding route image {0}", route.MainImageId.Value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Loads missing route points for the real routes, several at a time, picking the routes
+        /// before the first await the same way LoadRouteImages does.
         /// </summary>
         public async Task LoadRoutePoints()
         {
             if (Routes == null)
                 return;
 
-            for (int i = 0; i < Routes.Count; i++)
-            {
-                var route = Routes[i];
-                if (route == null || route.IsFakeRoute)
-                    continue;
-
-                // Only routes without points are queried, so points fetched on an earlier visit
-                // are kept.
-                if (route.RoutePoints == null)
-                {
-                    try
-                    {
-                        var routePoints = await _routeRepo.GetRoutePoints(route.RouteId);
-                        route.RoutePoints = new ObservableRangeCollection<RoutePoint>(routePoints);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Instance.Error(ex, "Exception occured while loading route points for route {0}", route.RouteId);
-                    }
-                }
-            }
-
-            // One collection-change notification after the loop tells listeners of Routes that
+            // Only routes without points are queried, so points fetched on an earlier visit
+            // are kept.
+            var pending = Routes.Where(route => route != null && !route.IsFakeRoute && route.RoutePoints == null).ToList();
+            await RunThrottled(pending, async route =>
+            {
+                try
+                {
+                    var routePoints = await _routeRepo.GetRoutePoints(route.RouteId);
+                    route.RoutePoints = new ObservableRangeCollection<RoutePoint>(routePoints);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error(ex, "Exception occured while loading route points for route {0}", route.RouteId);
+                }
+            });
+
+            // One collection-change notification after all queries tells listeners of Routes that
             // points were set. It is raised even when nothing was loaded.
             Routes.RaiseCollectionChanged();
         }
@@ -404,15 +399,28 @@
             {
                 var dataFeed = new List<Route>();
 
-                //featured news feed
-                var newsFeeds = await _newsFeedRepo.GetFeaturedNewsFeed(Settings.AppCustomerId, Region?.RegionId);
-                // Each feed's image URL is resolved before its entry is built, so the placeholder
-                // receives the URL directly.
+                //featured news feed and ads
+                // Both lists are requested together, and every missing image URL is then resolved
+                // in parallel before the entries are built, so each placeholder receives its URL
+                // directly.
+                var newsFeedsTask = _newsFeedRepo.GetFeaturedNewsFeed(Settings.AppCustomerId, Region?.RegionId);
+                var adsTask = _welrorelAdRepo.GetAdsForPage(Settings.AppPages.Routes);
+                await Task.WhenAll(newsFeedsTask, adsTask);
+                var newsFeeds = (await newsFeedsTask).ToList();
+                var ads = (await adsTask).ToList();
+
+                await Task.WhenAll(
+                    RunThrottled(newsFeeds.Where(nf => nf.MainImageID != null && nf.MainImage == null), async nf =>
+                    {
+                        nf.MainImage = await _imageRepo.GetImageUrl(nf.MainImageID.Value);
+                    }),
+                    RunThrottled(ads.Where(ad => ad.ImageId != null && ad.MainImage == null), async ad =>
+                    {
+                        ad.MainImage = await _imageRepo.GetImageUrl(ad.ImageId.Value);
+                    }));
+
                 foreach (var nf in newsFeeds)
                 {
-                    if (nf.MainImageID != null && nf.MainImage == null)
-                        nf.MainImage = await _imageRepo.GetImageUrl(nf.MainImageID.Value);
-
                     // News feeds become Route placeholders with RouteId -1, with the feed's title,
                     // description and schedule text mapped onto the route fields.
                     dataFeed.Add(new Route
@@ -432,12 +440,8 @@
                 }
 
                 //ads
-                var ads = await _welrorelAdRepo.GetAdsForPage(Settings.AppPages.Routes);
                 foreach (var ad in ads)
                 {
-                    if (ad.ImageId != null && ad.MainImage == null)
-                        ad.MainImage = await _imageRepo.GetImageUrl(ad.ImageId.Value);
-
                     // Ads become placeholder routes with RouteId -1 as well. RoutePath carries the
                     // ad Url only for display, while OnRouteSelected reads the Url from WelrorelAd
                     // itself.
@@ -507,8 +511,8 @@
                     if (route == null)
                         continue;
                     // Routes without an entry in the returned dictionary keep their current text.
-                    var translation = translations.ContainsKey(route.RouteId) ? translations[route.RouteId] : null;
-                    if (translation != null)
+                    // A single lookup both tests for the entry and fetches it.
+                    if (translations.TryGetValue(route.RouteId, out var translation) && translation != null)
                     {
                         // Empty translated fields keep the existing text, so a partial translation
                         // only overrides the fields it provides.
@@ -529,12 +533,12 @@
             try
             {
                 var data = await _userRouteDataRepo.GetItems();
-                // ids remains a deferred query over data, so each Contains below enumerates the
-                // stored records again.
-                var ids = data?.Select(x => x.CompletedRouteId);
+                // The completed ids are collected into a set once, so the check for each route is
+                // a hash lookup instead of another pass over the stored records.
+                var ids = data == null ? null : ToSet(data.Select(x => x.CompletedRouteId));
                 // With no stored completions, the flags are left as they are instead of being
                 // cleared.
-                if (ids == null || ids.Count() == 0)
+                if (ids == null || ids.Count == 0)
                     return;
 
                 for (int i = 0; i < Routes.Count; i++)
@@ -553,6 +557,32 @@
                 Logger.Instance.Error(ex, "Exception occured while loading user route data");
             }
         }
+
+        /// <summary>
+        /// Runs the action for every item with at most MaxParallelLoads of them in flight, and
+        /// completes when all have finished. The items are enumerated once, up front.
+        /// </summary>
+        private static async Task RunThrottled<T>(IEnumerable<T> items, Func<T, Task> action)
+        {
+            using (var throttle = new SemaphoreSlim(MaxParallelLoads))
+            {
+                var tasks = items.Select(async item =>
+                {
+                    await throttle.WaitAsync();
+                    try
+                    {
+                        await action(item);
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                }).ToList();
+                await Task.WhenAll(tasks);
+            }
+        }
+
+        private static HashSet<T> ToSet<T>(IEnumerable<T> source) => new HashSet<T>(source);
 
         private void OnFilterDistance() => OnShowFilter(RouteFilterType.DISTANCE);
 
